When the node info panel shows the accumulated reward, its figures contradict each other. The reward is worked out for the whole saga, but the collected and required counts still describe only the current node. A player who finishes the first node sees a full count beside the grand reward, as if that reward were already earned. In this mode the counts should cover every node in the saga, include what earlier nodes contributed, and read as full once the meta game is complete. The ordinary per-node display must stay exactly as it is.

The panel has three texts: a name, a progress string of the form collected/required, and a reward. UpdateNodeInfo fills all three, and the view's canShowAccumulatedReward flag decides which reward is used. The flag changes the reward and leaves the name empty, but it has no influence on the progress string, and that is where the trouble starts.

Both counts are settled before the flag is looked at. The requirement comes from GetCollectiblesRequiredForLevel for progressionModel.CurrentNode, and the collected figure comes from GetSubNodeCollectibleCount, capped at that requirement. In accumulated mode the reward is then GetLevelAwards plus GetAwardForLevel, both asked for the total level count. So one half of the panel speaks about one node and the other half about the entire saga, and with the name empty nothing tells the player which scope the count has.

A saga of three nodes requiring 10, 15 and 20 collectibles shows the effect. With the first node current and a raw count of 12, the present code caps the count and shows 10/10 next to the reward for the whole saga, which reads as finished. With the totals taken across all nodes the same state shows 10/45. With the second node current and a raw count of 6, the present code shows 6/15, so the figure drops as the player advances; the new one shows 16/45, because the first node's 10 stay counted.

I considered leaving the count alone and putting the current node's name into the accumulated display, so that the player could at least tell the scope. That keeps the contradiction and only labels it, and it fills a text that this mode deliberately leaves empty. Changing the reward to the current node's would make the figures agree too, but it would defeat the purpose of the flag. The count is the part that does not follow the mode, so the count is what I change.

The totals come from a loop over the levels, asking GetCollectiblesRequiredForLevel for each one. I start at 1 and include the total level count itself. The present code already passes GetTotalLevelCount as a level to GetAwardForLevel, which only makes sense if levels are numbered from 1 and the last one equals the total. I infer the numbering from that, and name the starting point as a constant so the assumption is easy to find. That the requirement lookup answers for nodes the player has not reached is probably so, since it takes any level number, but it still has to be checked against the model.

For the collected side I split the nodes into three groups. A node before the current one contributes its whole requirement, since the player has to meet it to move on. A node after the current one contributes nothing. The current node contributes its live count, with the same cap as today. I do not try to sum live counts for earlier nodes: GetSubNodeCollectibleCount takes no level and works from the current sub-level, so it has nothing to say about nodes already left behind.

The cap has to stay per node, not move to the saga total. If I added the raw count of 12 on the first node and only capped the sum, the panel would show 12/45, and the two extra collectibles would look like progress on the second node. They would then vanish when the player moves on, because the first node counts for exactly 10 from then on. Capping each node first gives 10/45 both just before and just after that step, provided the new node starts from zero.

The end of the saga needs its own rule. UpdateNodeInfo shows the panel without looking at IsMetaGameComplete, so it can be filled after the last node is done. At that point I cannot rely on the current node's counters: if the last node is still current and its count has been reset to 0, the present code gives 0/20, and a plain sum would give 25/45 for a saga that is over. So in accumulated mode a complete meta game sets the collected total equal to the required one and shows 45/45. If the model instead moves CurrentNode past the last level, every node in the loop counts as earlier and the result is the same.

The per-node display must not move. In that branch I ask for the current node's requirement, then for the collected count of that same level, which goes straight to the live count and the existing cap. A raw count of 6 against 15 still shows 6/15, and 23 against 20 still shows 20/20. The name and the reward come from the same calls as now. The completion rule sits only in the saga totals, so it does not reach this branch.

GetSubNodeCollectibleCount is public, so other code may use its raw result. I leave its behaviour untouched and keep the cap outside it, and I say in its summary that the value is uncapped, since the capping now happens in a separate method. The class is bound to its view through the view mediator binder by type, and neither the class name nor its injected members change, so that binding keeps working. The description at the top of the class also needs correcting, as it says the panel always shows the current node's count.

In accumulated mode the reward itself keeps its formula. I only read the total level count once and use it for both award lookups and for the loop, so the counts and the reward cannot be based on different totals within a single refresh. The loop costs one requirement lookup per node each time UpdateSagaNodeInfo fires, and the live count is still worked out at most once, because only one level can equal the current one. For the handful of nodes a saga probably has, that does not justify keeping totals between refreshes, which would also need invalidating.

One visible consequence deserves a look on screen. Saga totals have more digits than single-node counts, so a string such as 120/450 may sit in a label sized for 12/50. The format stays collected/required and the layout belongs to the view, so I do not touch it here, but the accumulated variant of the panel should be opened with a long saga to confirm the text fits.

Tests should fix both modes using the requirements 10, 15 and 20. In accumulated mode, the first node with a raw 12 gives 10/45, the second with 6 gives 16/45, the third with 23 gives 45/45, and a complete meta game gives 45/45 even when the live count is 0. All of those should keep an empty name and the same reward as before. In per-node mode, the second node with 6 gives 6/15 with its own name and reward, and a complete meta game must not alter the count there.

@@ -1,6 +1,8 @@
 /*
- * Drives the node info panel showing the current node's name, collected and required collectible
- * count, and reward. The panel starts hidden, is shown and refilled when UpdateSagaNodeInfo fires,
+ * Drives the node info panel showing a name, collected and required collectible count, and reward.
+ * Normally all three describe the current node. When the view shows the accumulated reward, the
+ * name stays empty and the count covers every node of the saga, as the reward does.
+ * The panel starts hidden, is shown and refilled when UpdateSagaNodeInfo fires,
  * and is hidden when a spin result arrives after the meta game is complete. Cleanup removes both
  * listeners and always calls the base cleanup.
  */
@@ -34,6 +36,9 @@
         #endregion
 
         #region Private Members
+        // Levels are 1-based, so the total level count is also the number of the last level.
+        private const int FIRST_LEVEL = 1;
+
         private MetaSagaNodeInfoView _view;
         #endregion
 
@@ -60,24 +65,27 @@
 
             int currentLevel = progressionModel.CurrentNode;
 
-            int reqCollecibleCount = sagaModel.GetCollectiblesRequiredForLevel(currentLevel);
-            int collectedCount = GetSubNodeCollectibleCount();
+            int reqCollecibleCount;
+            int collectedCount;
 
             string nodeName = string.Empty;
-
-            // The shown count never exceeds the requirement: 12 collected of 10 shows 10/10.
-            if (collectedCount >= reqCollecibleCount) collectedCount = reqCollecibleCount;
 
             string rewardAmount;
 
             // In accumulated mode, the reward is GetLevelAwards plus GetAwardForLevel, both for
-            // the total level count, and the node name stays empty.
+            // the total level count. The counts cover the whole saga to match it, and the node
+            // name stays empty.
             if (view.canShowAccumulatedReward)
             {
-                rewardAmount = Utility.FormatNumber((ulong)sagaModel.GetLevelAwards(sagaModel.GetTotalLevelCount()) + (ulong)sagaModel.GetAwardForLevel(sagaModel.GetTotalLevelCount()));
+                int totalLevels = sagaModel.GetTotalLevelCount();
+
+                GetSagaProgress(currentLevel, totalLevels, out collectedCount, out reqCollecibleCount);
+                rewardAmount = Utility.FormatNumber((ulong)sagaModel.GetLevelAwards(totalLevels) + (ulong)sagaModel.GetAwardForLevel(totalLevels));
             }
             else
             {
+                reqCollecibleCount = sagaModel.GetCollectiblesRequiredForLevel(currentLevel);
+                collectedCount = GetCollectedCountForLevel(currentLevel, currentLevel, reqCollecibleCount);
                 rewardAmount = Utility.FormatNumber((ulong)sagaModel.GetAwardForLevel(currentLevel));
                 nodeName = sagaModel.GetNodeName(currentLevel);
             }
@@ -89,6 +97,8 @@
         /// Adds the collectiblesRequired of every non-locked sub-node from the current sub-level id
         /// down to 1 to the collectible count. With id 3, sub-node 3 locked, requirements 4, 6 and
         /// 8, and a count of 2, the result is 2 + 6 + 4 = 12.
+        /// The result is not capped at the node's requirement; GetCollectedCountForLevel caps it
+        /// for the panel.
         /// </summary>
         public int GetSubNodeCollectibleCount()
         {
@@ -104,6 +114,55 @@
             }
 
             return collectableCount;
+        }
+
+        /// <summary>
+        /// Totals the collected and required collectibles over every node of the saga. With
+        /// requirements 10, 15 and 20, the second node current and 6 collected there, the result
+        /// is 16 of 45.
+        /// </summary>
+        private void GetSagaProgress(int currentLevel, int totalLevels, out int collectedCount, out int requiredCount)
+        {
+            collectedCount = 0;
+            requiredCount = 0;
+
+            for (int level = FIRST_LEVEL; level <= totalLevels; level++)
+            {
+                int levelRequirement = sagaModel.GetCollectiblesRequiredForLevel(level);
+
+                requiredCount += levelRequirement;
+                collectedCount += GetCollectedCountForLevel(level, currentLevel, levelRequirement);
+            }
+
+            // A complete saga reads as full, whatever the current node's count is by then.
+            if (sagaModel.IsMetaGameComplete)
+            {
+                collectedCount = requiredCount;
+            }
+        }
+
+        /// <summary>
+        /// Returns how much of a node's requirement is met: all of it for nodes before the current
+        /// one, nothing for nodes after it, and the capped live count for the current node.
+        /// </summary>
+        private int GetCollectedCountForLevel(int level, int currentLevel, int levelRequirement)
+        {
+            if (level < currentLevel)
+            {
+                return levelRequirement;
+            }
+
+            if (level > currentLevel)
+            {
+                return 0;
+            }
+
+            int collectedCount = GetSubNodeCollectibleCount();
+
+            // The count never exceeds the node's requirement: 12 collected of 10 counts as 10.
+            if (collectedCount >= levelRequirement) collectedCount = levelRequirement;
+
+            return collectedCount;
         }
 
         public override void Cleanup()
